A player writing a friend comment gets no hint of how close the text is to the 40-character limit. The popup's owner hears only whether the comment may be sent, and only after the field loses focus or is submitted. Let an owner opt in to being told how many characters are left, at first and then whenever that number changes, including while typing and right after the comment is cleared. An owner should also be able to read the number at any time. Text over the limit should give a negative number. Owners that do not opt in must see no difference.

The popup speaks to its owner through one channel, CallbackOnOffButton, which carries a single bool. According to the header comment, the text check behind it runs once each time the field loses focus, and again on submit. Between those moments the owner is told nothing about the text, so it cannot show a live counter without polling the input itself. A player who writes too much finds out only from a disabled send button, which does not say how much has to go.

What the owner lacks is a number, not another yes or no. I therefore want a second, optional callback next to the existing one, taking an int: the limit minus the current length. It follows the pattern the class already has, a nested delegate type and a public member that the owner assigns. The popup stays free of any label or layout, and the owner decides whether to draw a counter, colour it, or ignore it.

I considered widening CallbackOnOffButtonFunc with a second parameter, but that breaks its users. FriendListPopupManager assigns its own handler to CallbackOnOffButton, and that handler has to keep compiling and keep receiving exactly what it gets today. I also considered running CheckText on every frame while the field is selected. That is worse, because the check rewrites the field and can call InactiveKeyboard, which could close the keyboard on a player in the middle of a word. Reporting the count has to be a pure read of the input.

Update is the natural place to notice typing, since it already looks at _commentInput.isSelected each frame. I add one call at its end, outside the focus conditions, so the count is followed whether or not the field is selected. The call returns at once when nobody has subscribed, so an owner that has not opted in pays only for a null comparison and never triggers an extra read of the input.

A callback fired every frame with the same number would be a nuisance, so the popup remembers the last number it told and stays quiet until that changes. I keep a separate bool for whether anything has been told at all, instead of a magic starting number. The count can legitimately be negative, so something like -1 is a real value, one character too many, and cannot double as a marker for "nothing yet".

Subscribing needs some care. If the member were a plain field like CallbackOnOffButton, an owner that assigned a new handler after the first report would hear nothing until the player typed. I make it a property whose setter clears the remembered state, so each assignment is followed by a fresh report on the next Update. If the popup is inactive at that moment, Update does not run and the report waits until it is active again. For that case the owner can read RemainingLength directly, which uses the same calculation as the callback.

ClearComment deserves its own report. An owner probably clears the comment around the time it opens or hides the popup, and if the object is inactive then, the next Update may be far off and an old counter would linger. Reporting right after the assignment closes that gap. ClearComment assigns null, and whether StageUIInput hands back null or an empty string afterwards still has to be checked, so RemainingLength treats both as length zero. Without that, a null would throw on every frame for a subscribed owner.

The check needs a report at its end too, after ConvertInputText has written its result back. At that point the number describes the text that is really left in the field, and the owner receives it in the same call as the button state instead of waiting for the report at the end of Update. Because the header comment says submit runs the same check after truncating, submitting is covered without a separate call. The Update that follows finds the number unchanged and says nothing.

Take an owner that subscribes while the field is empty and a player who then types "Hello". Today the owner hears nothing during the typing, and gets true through CallbackOnOffButton once the field loses focus. With the new lines it first gets 40, then 35 when the five characters are in, with the steps between depending on how many characters arrive per frame. The true on loss of focus still comes as before. If the comment is then cleared, 40 arrives immediately.

Now take 45 characters, assuming the field lets that many in. Today the only signal is false when focus is lost. With the new lines the owner gets -5 while the player is still typing and can show that five characters must go. I do not clamp at zero, because that would hide how far over the text is, and an owner that prefers zero can clamp for itself. Line breaks count as characters while typing. Once the check strips them, the count rises accordingly, so the count and a button state decided before the stripping can disagree until the check runs again. That timing belongs to the existing check and I leave it alone.

One subtle case is a handler that changes the text itself, for instance by calling ClearComment when some condition holds. That leads back into the reporting method from inside the callback. I store the number before invoking the handler, so the nested call compares against the current state and the chain ends as soon as the count stops changing. Storing it afterwards would overwrite the nested result with the outer, outdated one.

Tests should pin down the first report after subscribing, silence on frames where the length does not change, a negative number for text over the limit, and the immediate 40 after ClearComment on a field that held text. They should also assign a second handler and expect it to receive the current number without any typing. Finally, with no subscriber, the calls to CallbackOnOffButton should match today's exactly. The header comment gains a sentence on the new channel, since it currently describes the button callback as all that the owner is told.

@@ -4,6 +4,8 @@
  * runs the text check once each time the field loses focus. OnSubmitInput truncates the text and
  * then runs the same check. CheckText enables the send button for 1 to 40 characters, strips line
  * breaks and normalizes the text with Cute.Utility.ConvertInputText.
+ * An owner that sets CallbackRemainingLength is also told how many characters are left, at first
+ * and then each time that number changes, even while the field still has the focus.
  */
 using UnityEngine;
 using System.Text.RegularExpressions;
@@ -18,10 +20,30 @@
 		public delegate void CallbackOnOffButtonFunc(bool flag);
 		public CallbackOnOffButtonFunc CallbackOnOffButton;
 
+		public delegate void CallbackRemainingLengthFunc(int remaining);
+		private CallbackRemainingLengthFunc _callbackRemainingLength;
+
+		/// <summary>
+		/// Optional. Receives RemainingLength whenever it changes. Every assignment is followed by
+		/// a fresh report on the next Update, even if the text has not changed.
+		/// </summary>
+		public CallbackRemainingLengthFunc CallbackRemainingLength{
+			set {
+				_callbackRemainingLength = value;
+				hasReportedRemaining = false;
+			}
+			get { return _callbackRemainingLength; }
+		}
+
 		public StageUIInput _commentInput;
 
 		private int commentLength;
 		private bool isChecked;
+
+		// Last number given to CallbackRemainingLength. It may be negative, so a separate flag
+		// tells whether anything has been reported yet.
+		private int reportedRemaining;
+		private bool hasReportedRemaining;
 
 		Popup _rootPopup;
 		public Popup rootPopup{
@@ -56,11 +78,16 @@
 			if(_commentInput.isSelected && isChecked){
 				isChecked = false;
 			}
+
+			// Outside the focus conditions, so that the owner can follow the text during typing.
+			ReportRemainingLength();
 		}
 
 		public void ClearComment()
 		{
 			_commentInput.value = null;
+			// Update does not run while the popup is inactive, so report right away.
+			ReportRemainingLength();
 		}
 
 		private void CheckText()
@@ -92,9 +119,44 @@
                 _commentInput.InactiveKeyboard();
             }
             _commentInput.value = Cute.Utility.ConvertInputText(_commentInput.value);
+
+			ReportRemainingLength();
+		}
+
+		/// <summary>
+		/// Tells the owner the remaining length, but only if it differs from the last one told.
+		/// </summary>
+		private void ReportRemainingLength()
+		{
+			if(_callbackRemainingLength == null){
+				return;
+			}
+
+			int remaining = RemainingLength;
+			if(hasReportedRemaining && remaining == reportedRemaining){
+				return;
+			}
+
+			// Stored before the call, because the owner may change the text from the callback.
+			reportedRemaining = remaining;
+			hasReportedRemaining = true;
+			_callbackRemainingLength(remaining);
 		}
 
 		//--------------------------------------------------
+		/// <summary>
+		/// Number of characters that can still be entered before the comment limit is reached.
+		/// Negative when the current text is over the limit.
+		/// </summary>
+		public int RemainingLength{
+			get {
+				string text = _commentInput.value;
+				// ClearComment assigns null, so null counts as an empty comment.
+				int length = string.IsNullOrEmpty(text) ? 0 : text.Length;
+				return LIMIT_INPUT_LENGTH_FRIEND_COMMENT - length;
+			}
+		}
+
 		public void OnChangeText()
 		{
 			if(_rootPopup == null){
